Market depth can end up lopsided when a depth event arrives while depth is being cleared, or while another event is still being handled. The bids and asks are changed one after the other, so an overlapping call can slip in between. A symbol can then keep fresh bids with no asks, or hold the two sides from different events. An update, a clear for one symbol and a full clear should each reach both sides as a whole, before or after any other such change. Method signatures and single-threaded results must stay as they are.

Every operation that changes depth here is really two operations. UpdateMarketDepth applies the ask event to the ask storage and then the bid event to the bid storage. ClearMarketDepthForSymbolId empties the bid model and then the ask model, and Clear drops the asks and then the bids. Nothing ties the halves together, so a call on another thread can run between them. Depth events probably arrive on a connection thread while clears come from elsewhere, such as a disconnect or an unsubscribe, so I treat the overlap as something that can happen.

Take a symbol with id 7 and an event that carries an ask at 1.1002 and a bid at 1.1000. Under the present lines, the update thread puts 1.1002 into the asks. Then a clear for symbol 7 runs in full and empties both models. Then the update thread carries on and puts 1.1000 into the bids. The symbol is left with a bid and no ask, a state that neither call asked for and that no ordering of the two whole calls could produce.

The opposite overlap goes wrong as well. The clear empties the bids first, the whole update runs, and the clear then empties the asks, which again leaves 1.1000 on the bid side alone. Two updates can also cross: the asks finish with the second event applied last while the bids finish with the first. If depth events carry only changes, which is probable, later events do not repair this, and the book stays wrong until something clears it.

With the new lines the two storage calls of each operation run under one lock, _bothSidesLock. For symbol 7 only two outcomes remain. Either the update goes first and the clear then empties both sides, or the clear goes first and both 1.1002 and 1.1000 are present afterwards. Which one happens still depends on timing, but bids and asks always agree on it. Called from a single thread, each method makes the same storage calls in the same order as today.

I considered simply making the order of the sides the same everywhere, since the clear for one symbol starts with the bids and the other two start with the asks. That does not help: with any order there is still a gap between the first half and the second. Making each per-side storage safe on its own does not help either, because each of them knows only its own side and the fault lies between the two. This class is the one that holds both, so the guard belongs here.

One lock for all symbols is coarser than a lock per symbol, but Clear spans every symbol and would have to take all of the per-symbol locks, which means tracking them and agreeing on an order. The guarded work is two calls, so the simple form is enough. I leave the two ToDomain calls outside the lock. They take only the proto event and the quote type and touch neither storage, so holding other callers up during translation gains nothing. If a clear finishes while an event is being translated, that event lands afterwards on both sides, which is a valid order.

Reads stay without the lock. Each read touches one side only, so there is no pair of steps to protect, and the returned model is used after the call ends, when a lock taken here would already be released. This does mean that someone who asks for bids and then asks in two calls can still see a change land between them. That is a matter of taking a snapshot, which is a different need from leaving the stored sides in agreement.

One thing still has to be checked: whether the per-side storages notify listeners synchronously while they are being updated or cleared. A listener that calls back in on the same thread does not block, because the lock is reentrant, although such a nested clear would still land between the two halves. A listener that waits for another thread which itself wants to change depth could deadlock. I expect listeners, if there are any, to hand work over without waiting. If a storage call throws, the lock statement releases the lock, and the exception reaches the caller just as it does now.

A test can use the storage factory passed to the constructor to supply two recording fakes. The ask fake pauses inside UpdateMarketDepth while a second thread starts ClearMarketDepthForSymbolId for 7. The test should show that no clear call is recorded before the bid update, and that both sides are cleared once the pause ends. The same shape should cover Clear and a second update. A plain single-threaded case should pin that an update still passes each side its own translated event.

@@ -3,7 +3,9 @@
  * ordered by the comparer for its side. The storage is created at application startup. An incoming
  * proto depth event is translated twice, once per side, and each domain event is applied to the
  * matching storage. Reads are routed by quote type, ClearMarketDepthForSymbolId empties both
- * sides' models for one symbol, and Clear drops every model on both sides.
+ * sides' models for one symbol, and Clear drops every model on both sides. Updates and clears may
+ * come from different threads: each of them changes both sides as one step, so the bids and the asks
+ * always reflect the same sequence of changes.
  */
 using Core.Container.Attributes;
 using Core.Protobuf.Server.Common;
@@ -20,6 +22,11 @@
 		private readonly IMarketDepthModelPerQuoteTypeStorage _askModelPerQuoteTypeStorage;
 		private readonly IMarketDepthModelPerQuoteTypeStorage _bidModelPerQuoteTypeStorage;
 		private readonly IDepthEventTranslator _depthEventTranslator;
+
+		// Held by every operation that changes both sides, so that no other change can land between
+		// the bid half and the ask half. Reads do not take it, because each of them touches one
+		// side only.
+		private readonly object _bothSidesLock = new object();
 
 		public MarketDepthModelStorage(
 			IMarketDepthModelPerQuoteTypeStorageFactory marketDepthModelPerQuoteTypeStorageFactory,
@@ -45,11 +52,18 @@
 			return _bidModelPerQuoteTypeStorage.GetModelForSymbol(symbol);
 		}
 
+		/// <summary>
+		/// Empties both sides for the symbol as one step. A concurrent update is applied either
+		/// entirely before the clearing or entirely after it.
+		/// </summary>
 		public void ClearMarketDepthForSymbolId(long symbolId)
 		{
-			// Symbols with no model on a side are skipped there, so clearing never creates models.
-			_bidModelPerQuoteTypeStorage.ClearModelForSymbol(symbolId);
-			_askModelPerQuoteTypeStorage.ClearModelForSymbol(symbolId);
+			lock (_bothSidesLock)
+			{
+				// Symbols with no model on a side are skipped there, so clearing never creates models.
+				_bidModelPerQuoteTypeStorage.ClearModelForSymbol(symbolId);
+				_askModelPerQuoteTypeStorage.ClearModelForSymbol(symbolId);
+			}
 		}
 
 		public void UpdateMarketDepth(ISymbol symbolModel, ProtoDepthEvent protoDepthEvent)
@@ -58,14 +72,28 @@
 			// selecting that side's data.
 			var askDepthEvent = _depthEventTranslator.ToDomain(protoDepthEvent, MarketDepthQuoteType.Ask);
 			var bidDepthEvent = _depthEventTranslator.ToDomain(protoDepthEvent, MarketDepthQuoteType.Bid);
-			_askModelPerQuoteTypeStorage.UpdateMarketDepth(symbolModel, askDepthEvent);
-			_bidModelPerQuoteTypeStorage.UpdateMarketDepth(symbolModel, bidDepthEvent);
+
+			// Translation touches neither storage, so only applying the two events needs the lock.
+			// Without it a clear could run between the two calls and leave the symbol with bids
+			// but no asks.
+			lock (_bothSidesLock)
+			{
+				_askModelPerQuoteTypeStorage.UpdateMarketDepth(symbolModel, askDepthEvent);
+				_bidModelPerQuoteTypeStorage.UpdateMarketDepth(symbolModel, bidDepthEvent);
+			}
 		}
 
+		/// <summary>
+		/// Drops every model on both sides as one step. A concurrent update is applied either
+		/// entirely before the clearing or entirely after it.
+		/// </summary>
 		public void Clear()
 		{
-			_askModelPerQuoteTypeStorage.Clear();
-			_bidModelPerQuoteTypeStorage.Clear();
+			lock (_bothSidesLock)
+			{
+				_askModelPerQuoteTypeStorage.Clear();
+				_bidModelPerQuoteTypeStorage.Clear();
+			}
 		}
 
 		/// <summary>
